Background timers only ever run once. When one runs out it is posted a single time and dropped, so anything that refills at a steady rate has to start it again, counting from whenever the game noticed. If the game was closed for several refills, all but one are lost, along with the time already run towards the next.

Let a background timer be started as repeating, with a period longer than zero. It should be posted once per elapsed period, keep its rhythm across restarts, and stop when removed or started again as an ordinary timer. Existing timers and saved data must keep working.

A background timer today has one life. When `fire` sees that the end time has passed, it takes the timer out of `bgTimers`, saves, and posts it once. Nothing in the timer or beside it says that it should go on, so a listener that wants another round has to start it again with `AddOrUpdateBgTimer`, whose own summary says the time counts from now. The energy timer is started through that method with `ENERGY_REFILL_TIME` as its minutes, which is just the sort of timer that wants to recur.

The loss is easy to put in numbers. Take a ten minute timer due at 12:00, with the game closed until 12:34. At 12:34 `fire` removes it and posts it once, and a listener that restarts it gets an end time of 12:44. By the clock, four periods are over, at 12:00, 12:10, 12:20 and 12:30, and the next is due at 12:40. Three posts are missing and the four minutes already run are thrown away.

With the game open the same flaw shows as a small drift. If the 12:00 end is noticed twenty milliseconds late, a restart from now ends at 12:10 plus those twenty milliseconds, and each round adds its own delay. That is minor beside the offline case, but it has the same cause: the next end time is measured from the moment of noticing and not from the previous end time.

A caller cannot easily repair this from outside. It would have to know how long ago the timer ended, work out the number of whole periods, and then ask for an odd remainder through a method that takes hours, minutes and whole seconds. The manager holds both the end time and the clock, so the arithmetic belongs here. What it lacks is the period, and the period has to survive a restart or the offline case stays broken.

So I add a second public method, `AddOrUpdateRepeatingBgTimer`, with the same parameters as the existing one. I prefer that to another optional argument on `AddOrUpdateBgTimer`, because the two differ in what happens at the end and a bare `true` at the end of a call would say little. It starts the timer through the existing method, then records the period in a new dictionary, `bgPeriods`, under the same key. A period of zero or less cannot recur and would break the division later, so it is refused with an `ArgumentException` before anything is touched.

Where to store the period needs care. The loader reads `end` and `data` from each saved entry, and players already have entries without a period. Looking up a missing field in those would probably throw, and I do not want to change a format that saved games rest on. A separate PlayerPrefs entry, `TimerManager_BgTimerPeriods`, avoids the question: when it is absent, no timer repeats, and the existing entry keeps its shape. The periods are kept as tick counts in strings, the same way end times are parsed now. On loading, a period whose key has no timer is skipped, so a leftover cannot make some later ordinary timer recur.

In `fire`, a timer with a recorded period goes to a new method, `repeat`, before the old condition is reached, because that condition removes the timer as a side effect. `repeat` measures how late it is, divides by the period and adds one. For the example, 34 minutes over 10 gives 3, plus one makes 4 posts, and 12:00 moves on by 40 minutes to 12:40. For the twenty millisecond case the division gives 0, so there is one post and the end time becomes exactly 12:10. An end time equal to now also counts as one, which matches the old condition, where only a later end time is turned away. The new end time always lies after the moment at which the lateness was measured.

I considered moving the timer on by one period per post and saving each time. After a long absence with a short period that would rewrite the saved text once for every missed round. It would also leave the end time in the past while listeners run, so a listener asking for the timer by its key would fire it again from inside its own event, nested once per missed period. Moving the end time the whole way first, saving once and then posting avoids both. It also keeps the order the one-shot path has, save first and post after.

Listeners can act on the timer in the middle of a run of posts. If energy is full after the second of four, the natural response is to remove the timer, and two more posts after that would be wrong. After every post `repeat` therefore checks that the same timer object is still registered with the end time it was given, and stops otherwise. A restart from a listener changes the end time and so also stops the run, which is right: the listener has asked for a fresh count from now.

That check has one narrow side effect. If listeners take so long that the new end time itself passes during the run, and one of them then asks for the timer, the nested call moves it on and the outer run stops short. It takes a next end time no further off than the handling itself is long, which is unlikely for a timer meant to count across restarts, so I accept it. There is also no cap on the number of posts. A very short period left for weeks gives a great many in one go, and a listener that has had enough can end them by removing the timer.

`GetBgTimer` needs its own adjustment. It currently returns null after firing a timer that has run out, which is correct when the timer is gone but wrong for one that runs on. For a repeating timer it now fires and looks the key up again, giving back the running timer with its next end time, or null if a listener removed it. An ordinary timer still takes the same path to null.

The other entry points have to keep the two dictionaries in step. Starting a key with `AddOrUpdateBgTimer` drops any period it had, so a call for an ordinary timer always yields one, and the method's summary now says so. `RemoveBgTimer` drops the period as well. In both the periods are rewritten only if there was one to drop, so a game that never uses repeating timers never creates the new entry. Its existing callers pass the same arguments and get the same one-shot timer as before.

Moving the energy timer over is a separate step. Its listener probably restarts the timer itself, and with a repeating timer that call would turn it back into an ordinary one and cut off the remaining posts, so the caller has to be changed with that in mind. The class summary does need its sentence about running out extended here, since it would otherwise be false for the new kind.

Tests should pin the arithmetic first: a ten minute timer 34 minutes late gives four posts and an end time 40 minutes after the old one, and one exactly on time gives a single post. Next come the listener cases, where removing the timer on the second post leaves it at two and restarting it keeps the fresh end time. A reload should keep the period, and a save holding only the old entry should load as ordinary timers. Finally, a zero period should throw and leave a running timer under that key as it was.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Owns the named in-game timers, advanced every frame by Time.deltaTime, and the background
 	/// timers, which count in real time across restarts: their end times are kept in PlayerPrefs.
-	/// A background timer that runs out is removed and posted on ak_EventManager.
+	/// A background timer that runs out is removed and posted on ak_EventManager. A repeating one
+	/// runs on instead, and is posted once for every period that has run out, also while the game
+	/// was closed.
 	/// </summary>
 	public class TimerManager : SingletonScript<TimerManager>
 	{
@@ -18,10 +20,13 @@
 		public static readonly DateTime sFromTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		private const string PREF_BG_TIMERS = "TimerManager_BgTimers";
+		private const string PREF_BG_PERIODS = "TimerManager_BgTimerPeriods";
 
 		private Dictionary<string, ak_Timer> timers = new Dictionary<string, ak_Timer>();
 		private List<ak_Timer> timerList = new List<ak_Timer>();
 		private Dictionary<string, BgTimer> bgTimers;
+		// The periods of the repeating background timers, by key. Filled along with bgTimers.
+		private Dictionary<string, TimeSpan> bgPeriods = new Dictionary<string, TimeSpan>();
 
 		/// <summary>
 		/// The timer called name, created on first use and shared by everyone asking for it.
@@ -50,15 +55,21 @@
 			}
 			if (timer.endTime <= DateTime.UtcNow)
 			{
+				if (!bgPeriods.ContainsKey(key))
+				{
+					fire(timer);
+					return null;
+				}
+				// A repeating timer runs on, unless a listener removes it.
 				fire(timer);
-				return null;
+				bgTimers.TryGetValue(key, out timer);
 			}
 			return timer;
 		}
 
 		/// <summary>
 		/// Starts the background timer called key to run out after the given time from now, or
-		/// restarts it if it is running. data is kept with it.
+		/// restarts it if it is running. data is kept with it. A repeating timer stops repeating.
 		/// </summary>
 		public BgTimer AddOrUpdateBgTimer(string key, int hours, int minutes, int seconds, string data = null)
 		{
@@ -75,6 +86,28 @@
 				bgTimers.Add(key, timer);
 			}
 			save();
+			if (bgPeriods.Remove(key))
+			{
+				savePeriods();
+			}
+			return timer;
+		}
+
+		/// <summary>
+		/// Starts or restarts the background timer called key like AddOrUpdateBgTimer, but lets it
+		/// run out again every time the given period has passed, until it is removed. The period
+		/// must be longer than zero.
+		/// </summary>
+		public BgTimer AddOrUpdateRepeatingBgTimer(string key, int hours, int minutes, int seconds, string data = null)
+		{
+			TimeSpan period = new TimeSpan(hours, minutes, seconds);
+			if (period <= TimeSpan.Zero)
+			{
+				throw new ArgumentException("The period of a repeating timer must be longer than zero.");
+			}
+			BgTimer timer = AddOrUpdateBgTimer(key, hours, minutes, seconds, data);
+			bgPeriods[key] = period;
+			savePeriods();
 			return timer;
 		}
 
@@ -83,6 +116,10 @@
 			if (BgTimers().Remove(key))
 			{
 				save();
+				if (bgPeriods.Remove(key))
+				{
+					savePeriods();
+				}
 			}
 		}
 
@@ -116,6 +153,12 @@
 
 		private void fire(BgTimer timer)
 		{
+			TimeSpan period;
+			if (bgPeriods.TryGetValue(timer.key, out period))
+			{
+				repeat(timer, period);
+				return;
+			}
 			// A listener may already have restarted it under the same key.
 			if (timer.endTime > DateTime.UtcNow || !bgTimers.Remove(timer.key))
 			{
@@ -123,6 +166,34 @@
 			}
 			save();
 			ak_EventManager.Instance.Post<BgTimer>(timer);
+		}
+
+		/// <summary>
+		/// Moves a repeating timer on to its next end time still to come, then posts it once for
+		/// every period that has run out.
+		/// </summary>
+		private void repeat(BgTimer timer, TimeSpan period)
+		{
+			long late = (DateTime.UtcNow - timer.endTime).Ticks;
+			BgTimer running;
+			// A listener may already have restarted or replaced it.
+			if (late < 0 || !bgTimers.TryGetValue(timer.key, out running) || running != timer)
+			{
+				return;
+			}
+			long count = late / period.Ticks + 1;
+			DateTime next = timer.endTime.AddTicks(count * period.Ticks);
+			timer.endTime = next;
+			save();
+			for (long i = 0; i < count; i++)
+			{
+				ak_EventManager.Instance.Post<BgTimer>(timer);
+				// A listener that removes or restarts it calls off the posts still to come.
+				if (!bgTimers.TryGetValue(timer.key, out running) || running != timer || timer.endTime != next)
+				{
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -144,8 +215,31 @@
 						bgTimers.Add(key, new BgTimer(key, endTime, (string)timer["data"]));
 					}
 				}
+				text = PlayerPrefs.GetString(PREF_BG_PERIODS, string.Empty);
+				if (text.Length > 0)
+				{
+					JsonData saved = JsonMapper.ToObject(text);
+					foreach (string key in saved.Keys)
+					{
+						if (bgTimers.ContainsKey(key))
+						{
+							bgPeriods.Add(key, new TimeSpan(long.Parse((string)saved[key])));
+						}
+					}
+				}
 			}
 			return bgTimers;
+		}
+
+		private void savePeriods()
+		{
+			JsonData saved = new JsonData();
+			saved.SetJsonType(JsonType.Object);
+			foreach (KeyValuePair<string, TimeSpan> period in bgPeriods)
+			{
+				saved[period.Key] = period.Value.Ticks.ToString();
+			}
+			PlayerPrefs.SetString(PREF_BG_PERIODS, saved.ToJson());
 		}
 
 		private void save()
